The card collection screen always lists cards by quality, then power, then level, largest first. A player who wants their highest-level cards, or the weakest ones when decomposing, has to scroll through everything. Let the player order the list by quality, power or level, and turn the chosen order round to put the smallest first. The screen should show which order is active. The choice should hold while moving between browsing, decomposing and the core view. Changing the order returns to the top and clears any ticks. Until a choice is made, the order stays as it is today.

The order of this list is fixed in MakeGenerator. It builds one CardSorter and adds three comparers to it: quality, then power through ECardAbility.CA_Zhanli, then level, each with its big-in-front setting. Nothing in that block depends on the state of the screen or on anything the player does, so every list comes out in the same order.

That order suits admiring a collection, but it works against the other use of the screen. Decomposing means giving up cards the player no longer wants, and those are most likely the weak ones, which sit at the far end of the list. Someone looking for their highest-level card has a similar problem, because level is only the third comparer and high-level cards of modest quality are scattered through the list.

The pieces needed are already here. The three comparers are the three orders a player would ask for, so the job is to let one of them lead and keep the other two as tie-breakers in their usual sequence. With quality chosen, the new MakeSorter adds quality, power and level, which is exactly today's sequence. With level chosen it adds level, quality, power. Each key is added once, because the loop over SORT_KEYS skips the one that went first.

This rests on CardSorter treating the comparer added first as the most significant. The class summary says strongest first and quality is added first, so that is probably how it works, but it still has to be checked in CardSorter. If the last comparer wins instead, the chosen key has to be added last.

For direction, the obvious route is a small-in-front value on each comparer. The lines here only use the big-in-front values, and I don't want to guess the names of their counterparts. Turning the finished list round gives the same result without them: every key is then read smallest first, tie-breakers included. That also suits decomposing, since among cards of equal level the lowest quality comes first.

I copy the list before reversing it. The generator is new on each rebuild, so its result is probably a fresh list, but Reverse works in place, and if Run ever handed back a list owned by something else I would be scrambling it. The copy happens only when smallest first is chosen, so the default path does exactly what it does now.

Take three cards: A with quality 5, power 300 and level 10; B with quality 4, power 900 and level 40; C with quality 4, power 200 and level 1. Assuming the first comparer leads, the present lines give A, B, C in every state. The new lines give A, B, C as well until a sort button is pressed.

Pressing the level button gives B, A, C, from levels 40, 10 and 1. Pressing it again gives C, A, B, so the card most likely to be decomposed is at the top. Pressing power after that starts largest first again and gives B, A, C, from 900, 300 and 200. I reset the direction on a new key because carrying smallest first over to a different key would be a surprise.

For the controls I prefer three buttons to one that cycles through the orders. A cycling button needs a label naming the current order, which means new display text, and it takes several presses to reach some of the six combinations. Each of the three buttons instead has two optional marks, one for largest first and one for smallest first. RefreshSortMarks switches on the single mark that matches the current choice, and it runs from RefreshList, so the marks and the list are updated together.

Ticks need a deliberate decision. The card views are pooled, so a new order gives a view a different card, while the ticks live in UISelectItemCard's static selection. Whether a view redraws its tick when its card changes belongs to that component. A wrong mark here could lead someone to decompose a card they meant to keep, so changing the order calls ClearSelected and then RefreshGain, which brings the soul and blood labels back to 0. The cost is ticking again after a re-sort, which is mild beside losing a card.

Scrolling matters too. If the player is halfway down and asks for smallest first, the interesting cards are at the top, so staying put would hide the result. SetData already springs the panel back to the top when a state is opened. I move that into SpringToTop, with its guard on m_kSpring intact, and OnSort calls the same method.

The chosen order belongs to the screen object and SetData leaves it alone, so it carries over when the player goes from browsing to decomposing and back. The code that opens this screen calls SetData with either the default state or a state passed as a parameter, and it needs no change. If the screen object is kept alive between openings, the order would carry over to the next opening as well; whether that happens depends on the UI manager and is worth checking.

The new buttons and marks have to be assigned in the prefab. Until they are, the fields hold empty SortButton objects, Start finds no button to attach a handler to, and the marks are skipped by their null checks. An unwired screen therefore keeps today's order and shows nothing new. All three buttons share OnSort, which works out the key by comparing the clicked object with the power and level buttons and otherwise takes quality, the only other button attached to it.

A test should pin the untouched default order first, then each key leading with the other two breaking ties, using cards that share a level or a quality. It should check that a second press exactly reverses the list and that a different key goes back to largest first. While decomposing, it should tick a card, change the order, and confirm that the selection is empty and both gain labels read 0. Last, it should switch state after choosing level and confirm that both the order and the lit mark survive.

@@ -5,13 +5,16 @@
  * flag changes, which Update polls each frame. Ticks live in UISelectItemCard's static selection,
  * so this screen switches multi-select on and off and clears it. RefreshGain listens for
  * MN_CardSelectChange and sums the card soul and blood the ticked cards would give, which the
- * decompose button then sends.
+ * decompose button then sends. The sort buttons pick which of quality, power or level leads the
+ * order and whether it starts from the largest or the smallest; the choice holds across states and
+ * rebuilds until another is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The player's card collection. Browsing (the default) lists every card, strongest first, and a
+/// The player's card collection, strongest first until a sort button changes the order. Browsing
+/// (the default) lists every card, and a
 /// click sets the card shown on the player's name card; decomposing lists the free, unlocked cards
 /// to tick (UISelectItemCard keeps the ticks), shows the card soul and blood they give, and the
 /// decompose button sends them; the core view lists the cards leading troops.
@@ -28,6 +31,35 @@
     public UILabel m_kLabGetCardSoul;
     public UILabel m_kLabGetBlood;
     public SpringPanel m_kSpring;
+    public SortButton m_kSortQuality = new SortButton();
+    public SortButton m_kSortPower = new SortButton();
+    public SortButton m_kSortLevel = new SortButton();
+
+    /// <summary>
+    /// One sort button with the marks that show which order it has set.
+    /// </summary>
+    [System.Serializable]
+    public class SortButton
+    {
+        public GameObject m_kBtn;
+        public GameObject m_kMarkBig;           // on while this key sorts largest first
+        public GameObject m_kMarkSmall;         // on while this key sorts smallest first
+    }
+
+    private enum ESortKey
+    {
+        SK_Quality,
+        SK_Power,
+        SK_Level,
+    }
+
+    /// <summary>
+    /// The keys in their default order. The chosen key goes first and the others follow as here.
+    /// </summary>
+    private static readonly ESortKey[] SORT_KEYS = { ESortKey.SK_Quality, ESortKey.SK_Power, ESortKey.SK_Level };
+
+    private ESortKey m_eSortKey = ESortKey.SK_Quality;
+    private bool m_bSmallFirst = false;
 
     private EBrowseState m_eState = EBrowseState.BS_Default;
     private List<UIPlayerCard> m_kCards = new List<UIPlayerCard>();
@@ -43,6 +75,9 @@
         if (m_kBtnDecompose != null) UIEventListener.Get(m_kBtnDecompose).onClick += OnToDecompose;
         if (m_kBtnDecomposeConfirm != null) UIEventListener.Get(m_kBtnDecomposeConfirm).onClick += OnDecompose;
         if (m_kBtnBack != null) UIEventListener.Get(m_kBtnBack).onClick += OnBack;
+        if (m_kSortQuality.m_kBtn != null) UIEventListener.Get(m_kSortQuality.m_kBtn).onClick += OnSort;
+        if (m_kSortPower.m_kBtn != null) UIEventListener.Get(m_kSortPower.m_kBtn).onClick += OnSort;
+        if (m_kSortLevel.m_kBtn != null) UIEventListener.Get(m_kSortLevel.m_kBtn).onClick += OnSort;
         MessageHelper.AddListener(MessageName.MN_CardSelectChange, RefreshGain);
     }
 
@@ -80,14 +115,53 @@
         {
             m_kBtnDecompose.SetActive(eState == EBrowseState.BS_Default);
         }
+        SpringToTop();
+        RefreshList();
+        RefreshGain();
+    }
+
+    private void SpringToTop()
+    {
         if (m_kSpring != null)
         {
-            // Springs the scroll panel back to the top, so a new state opens at its first card.
+            // Springs the scroll panel back to the top, so a new state or order opens at its
+            // first card.
             m_kSpring.target.y = 0f;
             m_kSpring.enabled = true;
         }
-        RefreshList();
-        RefreshGain();
+    }
+
+    private CardSorter MakeSorter()
+    {
+        // The chosen key is added first, then the others in their default order; with quality
+        // chosen that is quality, then power, then level.
+        CardSorter kSorter = new CardSorter();
+        AddSortKey(kSorter, m_eSortKey);
+        foreach (ESortKey eKey in SORT_KEYS)
+        {
+            if (eKey != m_eSortKey)
+            {
+                AddSortKey(kSorter, eKey);
+            }
+        }
+        return kSorter;
+    }
+
+    private void AddSortKey(CardSorter kSorter, ESortKey eKey)
+    {
+        // Every key sorts largest first; RefreshList turns the list round for smallest first.
+        switch (eKey)
+        {
+            case ESortKey.SK_Quality:
+                kSorter.AddComparer(new CardQualityComparer(CardQualityComparer.QUALITY_SORT_TYPE.QST_BIG_IN_FRONT));
+                break;
+            case ESortKey.SK_Power:
+                kSorter.AddComparer(new CardAbilityComparer(ECardAbility.CA_Zhanli, CardAbilityComparer.ABILITY_SORT_TYPE.ZST_BIG_IN_FRONT));
+                break;
+            case ESortKey.SK_Level:
+                kSorter.AddComparer(new CardLevelComparer(CardLevelComparer.LEVEL_SORT_TYPE.LST_BIG_IN_FRONT));
+                break;
+        }
     }
 
     private CardListGenerator MakeGenerator()
@@ -108,12 +182,7 @@
             kFilter.AddFilter(kUsing);
         }
 
-        // Comparers are added in this order: quality, then power, then level, each with the
-        // largest first.
-        CardSorter kSorter = new CardSorter();
-        kSorter.AddComparer(new CardQualityComparer(CardQualityComparer.QUALITY_SORT_TYPE.QST_BIG_IN_FRONT));
-        kSorter.AddComparer(new CardAbilityComparer(ECardAbility.CA_Zhanli, CardAbilityComparer.ABILITY_SORT_TYPE.ZST_BIG_IN_FRONT));
-        kSorter.AddComparer(new CardLevelComparer(CardLevelComparer.LEVEL_SORT_TYPE.LST_BIG_IN_FRONT));
+        CardSorter kSorter = MakeSorter();
 
         CardListGenerator kGenerator = new CardListGenerator();
         kGenerator.SetFitlerController(kFilter);
@@ -128,6 +197,12 @@
             return;
         }
         List<int> kGuids = MakeGenerator().Run();
+        if (m_bSmallFirst)
+        {
+            // Reverse works in place, so it is done on a copy of the generator's list.
+            kGuids = new List<int>(kGuids);
+            kGuids.Reverse();
+        }
         // The pool only grows: going from 10 cards to 7 leaves 10 views, with the last 3 hidden by
         // the loop below.
         while (m_kCards.Count < kGuids.Count)
@@ -154,9 +229,30 @@
             }
         }
         m_kGrid.repositionNow = true;
+        RefreshSortMarks();
         if (m_kLabCount != null)
         {
             m_kLabCount.text = kGuids.Count.ToString();
+        }
+    }
+
+    private void RefreshSortMarks()
+    {
+        RefreshSortMark(m_kSortQuality, ESortKey.SK_Quality);
+        RefreshSortMark(m_kSortPower, ESortKey.SK_Power);
+        RefreshSortMark(m_kSortLevel, ESortKey.SK_Level);
+    }
+
+    private void RefreshSortMark(SortButton kSort, ESortKey eKey)
+    {
+        bool bChosen = eKey == m_eSortKey;
+        if (kSort.m_kMarkBig != null)
+        {
+            kSort.m_kMarkBig.SetActive(bChosen && !m_bSmallFirst);
+        }
+        if (kSort.m_kMarkSmall != null)
+        {
+            kSort.m_kMarkSmall.SetActive(bChosen && m_bSmallFirst);
         }
     }
 
@@ -181,6 +277,24 @@
         }
     }
 
+    private void OnSort(GameObject kGo)
+    {
+        ESortKey eKey = ESortKey.SK_Quality;
+        if (kGo == m_kSortPower.m_kBtn) eKey = ESortKey.SK_Power;
+        else if (kGo == m_kSortLevel.m_kBtn) eKey = ESortKey.SK_Level;
+
+        // Pressing the chosen key again turns the order round; a new key starts largest first.
+        m_bSmallFirst = eKey == m_eSortKey && !m_bSmallFirst;
+        m_eSortKey = eKey;
+
+        // The pooled views are about to show other cards, so ticks are dropped rather than risk
+        // one being shown on a card the player did not pick.
+        UISelectItemCard.ClearSelected();
+        SpringToTop();
+        RefreshList();
+        RefreshGain();
+    }
+
     private void OnToDecompose(GameObject kGo)
     {
         SetData(EBrowseState.BS_Decompose);
